The waiting label shows the same localized text with cycling dots for as long as the wait lasts. A long wait is already detected, since it is reported once to analytics. The player, though, never sees anything change: a stalled connection looks exactly like one that is about to finish.

Screens that open this view should be able to give a second localization key. Once the total wait passes a configurable time, the label switches to that key, for example to say the connection is slow. If no second key is given, behaviour stays exactly as it is today.

Update works in two phases today. While currentShowTextTime is below showTextTime it only accumulates time. On the frame it crosses the threshold it dims the texture, fades in the icon and presets currentUpdateInterval so the label fills on the next frame. After that, every updateInterval it rebuilds label.text from a localization key and appends updateCount dots. The key is textLabel, or "ConnectionLabel_Text" when textLabel is empty. Independently, networkDelayTime counts total time, and once it exceeds delayNoticeTime the network_delay event goes out a single time.

So the class already knows when a wait has become long, but it only uses that for analytics. The player sees the same text from the first fill until the view goes away. I want the waiting text itself to escalate after a longer wait. The mechanism should be opt-in, so that every existing screen keeps its current look.

The timing source I use is networkDelayTime, because it already measures the whole wait from Awake. It is also not shifted by SetInitialTime, which only shortens the delay before the label appears. Reusing delayNoticeTime as the switch point would be tempting, but it ties the user-facing text to an analytics threshold someone might tune for entirely different reasons. I add a separate serialized float, longWaitTextTime, defaulting to 10 seconds, next to delayNoticeTime so designers can set it per prefab.

The key itself comes from a new public setter, SetLongWaitTextLabel, beside the three existing setters. Callers reach the view through SystemUIController.ShowConnectionLoopText, which currently forwards text, initialTime and connectType. Widening that signature belongs elsewhere, so for now a caller that wants the feature calls the setter on the view after it is shown. Like the other setters, the new one has to run after Awake, because Awake clears longWaitTextLabel to string.Empty together with the rest of the state. I update the comment in Awake from "the three setters" to "the setters", since there are now four.

For the switch, I considered looking at networkDelayTime directly inside the key choice on every refresh. The drawback is the dot cycle. The first long-wait frame would then start at whatever updateCount happened to be, for example two dots. It would also only appear at the next interval boundary, up to updateInterval late. Instead I keep a private flag, isShowingLongWaitText. On the first frame of the second phase where the flag is false, a key is set and networkDelayTime is at least longWaitTextTime, I set the flag, reset updateCount to 0 and preset currentUpdateInterval to updateInterval. That is the same trick the first phase uses, so the new text appears with zero dots on the frame it switches.

The key choice moves into a small private helper, GetCurrentTextKey, at the end of the class. It returns longWaitTextLabel when the flag is set and that key is non-empty. Otherwise it returns textLabel when non-empty, or "ConnectionLabel_Text". The old inline if/else collapses into one getLocalizedString call with the helper's result. The helper keeps the empty-key guard even though the flag only turns on with a non-empty key. A caller could clear the key with an empty string after the switch, and the label should then fall back to the normal text rather than look up an empty key.

Here is one example with the defaults: showTextTime 2, updateInterval 0.5, longWaitTextTime 10, and a long-wait key set just after the view is shown. Today the label shows the normal text from about 2 seconds and keeps cycling dots indefinitely. With the new lines it does the same until networkDelayTime reaches 10. On the next second-phase frame it shows the long-wait text with no dots, then one, two and three dots at 0.5-second steps, and the cycle repeats. If no long-wait key is set, the condition never holds, the flag stays false, and the helper returns exactly the key the old if/else picked, so output is unchanged.

A second example: a caller passes initialTime 1.5, as the shop idle state does with its 2. The label then appears after 0.5 seconds of real time, because currentShowTextTime starts at 1.5. networkDelayTime still starts at 0, so the long-wait text appears at about 10 seconds of real time, not 8.5. That is intended: the threshold describes how long the player has actually waited.

Some edge cases. If longWaitTextTime is set below showTextTime, the check only runs in the second phase. When initialTime is 0, the switch happens on the first second-phase frame, and that frame's refresh already uses the long-wait key, so the player never sees the normal text. If the key is set after the threshold has passed, the switch happens on the next frame. The network_delay reporting is untouched: same event name, same tag of country code plus enum name, same once-only flag. No analytics format that a server may rely on changes.

The header comment describes what Update does, so I add a sentence there saying the label switches to the long-wait key once the total wait passes longWaitTextTime, if such a key is set. Nothing else in the existing comments becomes false. The dot cycle comment still holds, and the reset to zero on switch fits within it.

A test should pin down three things. Without a long-wait key, the label text sequence is identical to today's for a fixed series of deltaTime values. With a key and longWaitTextTime of 10, the first frame at or past 10 seconds in the second phase shows the long-wait text with no trailing dots, and the dots then cycle 0 to 3 again. Setting the key before Awake has no effect, consistent with the other setters.

No existing caller changes behaviour. None of them call the new setter, so for all of them the flag never turns on.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated waiting label and reports one analytics event if the wait runs long. Update
  * first waits showTextTime seconds, then dims the texture, fades in the icon and rewrites the
- * localized label with zero to three trailing dots every updateInterval. Separately it counts
+ * localized label with zero to three trailing dots every updateInterval. If a long-wait key is
+ * set, the label switches to it once the total wait passes longWaitTextTime. Separately it counts
  * total time, and past delayNoticeTime it sends network_delay once, tagged with the country code
  * and the connection type.
  */
@@ -36,6 +37,9 @@
 	[SerializeField]
 	private float delayNoticeTime = 5f;
 
+	[SerializeField]
+	private float longWaitTextTime = 10f;
+
 	private float currentShowTextTime;
 
 	private float currentUpdateInterval;
@@ -49,6 +53,10 @@
 	private float networkDelayTime;
 
 	private bool isNoticedNetworkDelay;
+
+	private string longWaitTextLabel;
+
+	private bool isShowingLongWaitText;
 
 	public void SetTextLabel(string text)
 	{
@@ -69,9 +77,18 @@
 		connectType = type;
 	}
 
+	/// <summary>
+	/// Sets a localization key that replaces the label once the total wait passes longWaitTextTime.
+	/// An empty key keeps the normal label for the whole wait.
+	/// </summary>
+	public void SetLongWaitTextLabel(string text)
+	{
+		longWaitTextLabel = text;
+	}
+
 	private void Awake()
 	{
-		// Awake resets all state, so the three setters take effect only when called after Awake.
+		// Awake resets all state, so the setters take effect only when called after Awake.
 		currentShowTextTime = 0f;
 		currentUpdateInterval = 0f;
 		label.text = string.Empty;
@@ -81,6 +98,8 @@
 		icon.alpha = 0f;
 		networkDelayTime = 0f;
 		isNoticedNetworkDelay = false;
+		longWaitTextLabel = string.Empty;
+		isShowingLongWaitText = false;
 	}
 
 	private void Update()
@@ -101,17 +120,17 @@
 		}
 		else
 		{
+			if (!isShowingLongWaitText && !string.IsNullOrEmpty(longWaitTextLabel) && networkDelayTime >= longWaitTextTime)
+			{
+				// Restart the dot cycle and refresh this frame so the long-wait text appears at once.
+				isShowingLongWaitText = true;
+				updateCount = 0;
+				currentUpdateInterval = updateInterval;
+			}
 			currentUpdateInterval += Time.deltaTime;
 			if (currentUpdateInterval >= updateInterval)
 			{
-				if (!string.IsNullOrEmpty(textLabel))
-				{
-					label.text = LocalizedStringManager.GetInstance().getLocalizedString(textLabel, true);
-				}
-				else
-				{
-					label.text = LocalizedStringManager.GetInstance().getLocalizedString("ConnectionLabel_Text", true);
-				}
+				label.text = LocalizedStringManager.GetInstance().getLocalizedString(GetCurrentTextKey(), true);
 				if (updateCount > 0)
 				{
 					for (int i = 0; i < updateCount; i++)
@@ -141,4 +160,17 @@
 			MetapsAnalyticsScript.TrackEvent("network_delay", empty);
 		}
 	}
+
+	private string GetCurrentTextKey()
+	{
+		if (isShowingLongWaitText && !string.IsNullOrEmpty(longWaitTextLabel))
+		{
+			return longWaitTextLabel;
+		}
+		if (!string.IsNullOrEmpty(textLabel))
+		{
+			return textLabel;
+		}
+		return "ConnectionLabel_Text";
+	}
 }
